A panel that was collapsed when it was closed is still collapsed when it is shown again. Showing it only restores its visibility, so the user needs a second command to see its contents, and then two undo steps to get back. Let whoever creates a show command ask for the panel to be expanded as part of the same command. A single undo should then close the panel and put its earlier collapse state back. Commands created as they are today, and the collapse, expand and close kinds, must behave exactly as before.

The command treats visibility and collapse as two separate things. Collapse and expand go through DoCollapse, which hands back the prior flag so that it lands in oldValue. Show and close share one branch in Execute, and that branch only calls SetPanelVisibility with true for ShowPanel and false for ClosePanel. Nothing in it looks at the collapse flag, so a panel that was collapsed at closing time is still collapsed after ShowPanel.

Take a panel that is hidden and whose collapse flag is true. Under the present lines, Execute with ShowPanel makes it visible and leaves the flag true, so the user gets a collapsed panel. An ExpandPanel command then has to follow, and undoing the pair takes two steps. With the option on, the same Execute stores true in oldValue, sets the flag to false and makes the panel visible. One Undo hides the panel and writes true back, which is the starting state.

Expanding on every ShowPanel would be the shortest route, but it would change what existing callers get: a user who keeps a panel collapsed on purpose would find it open after each show. So I want this to be opt-in. The program's handler builds the command from the incoming command type and a panel, with two arguments, and that call has to keep compiling and keep its meaning. I keep that constructor and let it delegate to a three-argument one with false. A separate command kind would be the other route, but CommandEnum lives elsewhere, and a new kind would need its own branch in both switches for what is really a variation of show.

Because the handler passes whatever command type arrives, a caller that adopts the option will probably pass true for all kinds from one place. Throwing for a non-show kind would force that caller to test the type first. I prefer to let the constructor combine the argument with a check for ShowPanel, so the stored field is true only when it can matter. Execute and Undo can then test that one field, and ClosePanel, which shares the Execute branch with ShowPanel, can never expand anything by accident.

The existing oldValue field can hold the extra state. An instance has one fixed kind, so a show command never competes with a collapse or expand command for it. Running Execute again after an Undo reads the flag afresh, so redo works too. If the panel was already expanded, oldValue is false and Undo writes false, which leaves the collapse state as it was. The known weakness stays: calling Undo on an instance that was never executed writes the default false.

For ordering, I expand before making the panel visible, so the context already holds the expanded state when the visibility response is queued. Undo runs in the reverse order: hide first, then restore the collapse flag. One thing still has to be checked before a caller turns the option on. The command queues a ZoneModelUpdateResponse for visibility, while the header ties no such response to collapse and expand. The client probably picks up the collapse state by some other route, and whoever adopts the option should confirm that this also happens after a show.

Two comments stop being true and need to change with the code. The header says that only undo for collapse or expand relies on oldValue, and the Execute branch says that show and close need no stored state. Both have to name the expanding show as the exception, otherwise the next reader may take the stored value for a leftover.

Tests should pin down a collapsed hidden panel with the option on, checking both flags after Execute and again after Undo. The same run with an initially expanded panel should end expanded after Undo. A ShowPanel built with two arguments must leave a true collapse flag true through both calls. Finally, ClosePanel with the option set to true must leave the collapse flag alone in Execute and in Undo.

@@ -3,8 +3,10 @@
  * flags on the DTContext. The command kind and target zone are fixed at construction and pick the
  * branch in both Execute and Undo. Collapse and expand go through DoCollapse, which returns the
  * flag's prior value into oldValue so that UndoCollapse can write it back. Show and close go
- * through SetPanelVisibility, which also queues a ZoneModelUpdateResponse for the client. Undo for
- * collapse or expand relies on oldValue, which only Execute sets on the same instance.
+ * through SetPanelVisibility, which also queues a ZoneModelUpdateResponse for the client. A show
+ * command can be asked to expand the panel too, and then it also goes through DoCollapse. Undo for
+ * collapse, expand or an expanding show relies on oldValue, which only Execute sets on the same
+ * instance.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,11 @@
         private readonly CommandEnum commandType;
         private readonly UIEnum _affects;
         /// <summary>
+        /// True only for a ShowPanel command that must also expand the panel. It is never true for
+        /// the other command kinds.
+        /// </summary>
+        private readonly bool _expandOnShow;
+        /// <summary>
         /// Holds the collapse flag read by the last Execute. It stays false if Undo runs first, so
         /// Undo would then leave the panel expanded.
         /// </summary>
@@ -34,9 +41,21 @@
         #endregion
         #region Constructor
 
-        public PanelCommand(CommandEnum command, UIEnum affects) {
+        /// <summary>
+        /// Creates a command that leaves the collapse flag alone when it shows a panel.
+        /// </summary>
+        public PanelCommand(CommandEnum command, UIEnum affects)
+            : this(command, affects, false) {
+        }
+
+        /// <summary>
+        /// Creates a command that, when expandOnShow is true and the kind is ShowPanel, expands the
+        /// panel while showing it. The other kinds ignore expandOnShow.
+        /// </summary>
+        public PanelCommand(CommandEnum command, UIEnum affects, bool expandOnShow) {
             commandType = command;
             _affects = affects;
+            _expandOnShow = expandOnShow && command == CommandEnum.ShowPanel;
         }
 
         #endregion
@@ -56,8 +75,12 @@
 
                 case CommandEnum.ClosePanel:
                 case CommandEnum.ShowPanel:
-                    // Show and close need no stored state because each is undone by the opposite
-                    // visibility.
+                    // The visibility itself needs no stored state because show and close are each
+                    // undone by the opposite visibility. Only an expanding show has to keep the
+                    // previous collapse flag for Undo.
+                    if (_expandOnShow) {
+                        oldValue = DoCollapse(_affects, dtContext, false);
+                    }
                     SetPanelVisibility(_affects, dtContext, commandType == CommandEnum.ShowPanel);
                     break;
 
@@ -86,6 +109,10 @@
 
                 case CommandEnum.ShowPanel:
                     SetPanelVisibility(_affects, dtContext, false);
+                    // An expanding show also changed the collapse flag, so put the old one back.
+                    if (_expandOnShow) {
+                        UndoCollapse(_affects, dtContext, oldValue);
+                    }
                     break;
 
                 default:
